Several calls on the ellipsometer driver interface hand back their data through a single `ref float` or `ref byte`. In practice that is the first slot of an array the caller must size and allocate. Nothing near the interface says how big that array must be, or how to turn a returned name back into text. So every caller has to repeat the same pixel-size lookup, allocation and decoding, and a wrong size silently corrupts memory. We want a managed way to get the wavelength axis, the live intensity spectrum and the sample profile name. It should work the same for the real driver and the simulator.

The interface mirrors a native-style API. `EllipsometerGetWavelengthSuper(ref float pdarrWavelength)` and `EllipsometerGetRealTimeSpectrumSuper(ref float pdarrIntensity)` each take one float by reference, but the `pdarr` prefix says the callee writes an array starting there. `EllipsometerGetWavePixelSizeSuper(ref int piPixelSize)` is the only hint of how long that array should be. `DataAnalysisGetSampleProfileSuper(ref byte pcarrProfilename)` works the same way with a byte buffer that probably comes back null-terminated. The interface is the only contract both `EllipsometerDriver` and `EllipsometerDriverSim` share, and it says none of this. Each caller has to rediscover the sequence and guess a buffer length.

I do not want to add members to the interface. The real driver and the simulator both implement it, and a new member would break both unless they were edited as well. Default interface methods would avoid that, but I cannot rely on the language version the project builds with. Extension methods on `EllipsometerDriverInterface` are the safer fit. They live next to the interface, need nothing from either implementation, and work for any driver passed in. Every existing member keeps its signature, so current callers compile and behave as before.

The wavelength helper asks for the pixel size first, allocates a `float[]` of that length and passes `ref wavelengths[0]` to the wavelength call. The real-time spectrum helper does the same with `EllipsometerGetRealTimeSpectrumSuper`. That assumes the intensity array has one entry per pixel, which is probably how the hardware reports it. Both helpers return the driver's int status unchanged rather than an exception or bool. The interface never says which code means success, and I do not want to invent a meaning for it. If the pixel size comes back zero or negative, the helper returns an empty array and the status of the pixel-size call. It skips the second call, because indexing element 0 of an empty array would throw. `Math.Max(pixelSize, 0)` keeps a negative value from reaching the array constructor.

The profile-name helper allocates a byte buffer and passes its first element. It cuts the text at the first zero byte and decodes it with `Encoding.Default`, the same way a C string would be read. If no terminator is found, it decodes the whole buffer. The native side gives no maximum length, so the buffer size is an optional parameter that defaults to a public constant of 256. A caller who knows the profile names run longer can pass more. A size below one is raised to one so `buffer[0]` always exists.

Take a driver reporting a pixel size of 2048. Today the caller gets 2048 written into an int and must know to allocate 2048 floats before asking for wavelengths. With the helper, `GetWavelengths` hands back a 2048-element array filled by the driver, along with the driver's status. With a pixel size of 0, the helper hands back an empty array and the pixel-size status, and never touches the wavelength call. For a profile buffer starting with the bytes for "ab" followed by 0, `GetSampleProfileName` yields "ab". Today the caller would have to do that search and decode by hand.

Beyond the new static class, the file needs `using System;` for `Math` and `Array`, and `using System.Text;` for `Encoding`. I also want the interface summary to mention the helpers. A short comment beside the pixel-size and buffer members should say that these take the first element of a caller-owned array sized by the pixel count, so anyone reading the raw calls learns the contract. Nothing else in the interface changes.

A test should pin down five cases against `EllipsometerDriverSim` or a small fake implementing the interface:
- the returned wavelength and intensity arrays match the reported pixel size;
- a zero pixel size gives an empty array and skips the second call;
- the status from the data call passes through unchanged;
- a profile name is cut at the first zero byte;
- a buffer with no terminator decodes in full.

@@ -1,11 +1,14 @@
 namespace TALTALOR.Peripheral.Ellipsometry.Solriro.S1M1
 {
+    using System;
     using System.Collections.Generic;
+    using System.Text;
     using TALTALOR.Common.Equipment;
 
     /// <summary>
     /// The Solriro S1M1 ellipsometer as the equipment software uses it: EllipsometerDriver drives the
     /// instrument, EllipsometerDriverSim answers with no instrument.
+    /// EllipsometerDriverInterfaceExtensions wraps the buffer-filling calls in managed arrays and strings.
     /// </summary>
     public interface EllipsometerDriverInterface
     {
@@ -15,6 +18,8 @@
         int EllipsometerInitializeSuper();
         int FilmThicknessDarkSampleCalibrationSuper();
         int FilmThicknessStandardSampleCalibrationSuper();
+        // The ref float / ref byte buffer members below take the first element of a caller-owned array;
+        // spectrum arrays hold one entry per pixel as reported by EllipsometerGetWavePixelSizeSuper.
         int EllipsometerGetWavePixelSizeSuper(ref int piPixelSize);
         int EllipsometerGetWavelengthSuper(ref float pdarrWavelength);
         int EllipsometerGetRealTimeSpectrumSuper(ref float pdarrIntensity);
@@ -62,4 +67,46 @@
         int DataAnalysisGetProfileParamStatusSuper(int nType, ref bool bEnable, ref double dValue);
         int DataAnalysis_GetProfileReportparamSuper(ref byte reportParamInfo);
     }
+
+    /// <summary>
+    /// Managed wrappers over the buffer-filling calls of <see cref="EllipsometerDriverInterface"/>.
+    /// Each helper returns the driver's status code unchanged.
+    /// </summary>
+    public static class EllipsometerDriverInterfaceExtensions
+    {
+        public const int DefaultNameBufferSize = 256;
+
+        public static int GetWavelengths(this EllipsometerDriverInterface driver, out float[] wavelengths)
+        {
+            int pixelSize = 0;
+            int result = driver.EllipsometerGetWavePixelSizeSuper(ref pixelSize);
+            wavelengths = new float[Math.Max(pixelSize, 0)];
+            if (wavelengths.Length == 0)
+            {
+                return result;
+            }
+            return driver.EllipsometerGetWavelengthSuper(ref wavelengths[0]);
+        }
+
+        public static int GetRealTimeSpectrum(this EllipsometerDriverInterface driver, out float[] intensities)
+        {
+            int pixelSize = 0;
+            int result = driver.EllipsometerGetWavePixelSizeSuper(ref pixelSize);
+            intensities = new float[Math.Max(pixelSize, 0)];
+            if (intensities.Length == 0)
+            {
+                return result;
+            }
+            return driver.EllipsometerGetRealTimeSpectrumSuper(ref intensities[0]);
+        }
+
+        public static int GetSampleProfileName(this EllipsometerDriverInterface driver, out string profileName, int bufferSize = DefaultNameBufferSize)
+        {
+            byte[] buffer = new byte[Math.Max(bufferSize, 1)];
+            int result = driver.DataAnalysisGetSampleProfileSuper(ref buffer[0]);
+            int length = Array.IndexOf(buffer, (byte)0);
+            profileName = Encoding.Default.GetString(buffer, 0, length < 0 ? buffer.Length : length);
+            return result;
+        }
+    }
 }
